The map scale bar always measures in metres and kilometres. On the airfield maps, most distances people care about, such as approach paths and circuit sizes, are thought of in nautical miles, so the bar has to be converted in your head. The overlay should be able to show its bar in nautical miles as an alternative to metric, with round values (1, 2 or 5 times a power of ten) and a readable label even below one mile. Metric must stay the default, so existing maps look exactly as they do now.

Today the overlay takes the projection's `RoughPixelsPerNauticalMile` and turns it into metres per pixel by dividing 1852 by it. It passes that to `GetBarLength` with a limit of `ScaledRendering.MM(30)` pixels. The helper picks the largest of 1, 2 or 5 times a power of ten metres that fits, and the label is then formatted as "m" or "km". Nothing in the class lets the caller pick a different unit. The rounding is also done in metres, so simply relabelling the metric result in nautical miles would give awkward values like 1.08 NM.

The rounding in `GetBarLength` has nothing metric about it. It finds the power of ten below the maximum length and tries the 2 and 5 multiples. If I hand it nautical miles per pixel (1 / pixelsPerMile), it returns a round number of nautical miles and the matching pixel length. So I plan to keep one helper and only rename its parameter and locals from metres to units, with the doc comment changed to match. A second helper for miles would just repeat the same loop.

For the option I want a public `Units` property on the overlay, typed by a small nested enum with `Metric` and `Nautical`. It is set to `Metric` in the constructor. The only known construction is `mapControl.AddOverlay(new MapScaleOverlay())`, which sets nothing, so that map keeps its metric bar. I considered a constructor parameter, but a settable property lets a map switch units later without rebuilding its overlay list. Whether a change to the property repaints the map at once depends on the map control and probably needs an explicit refresh by whoever sets it. I don't add an invalidate call here, because nothing in this class does that today.

The label is the fiddly part. With metres the existing "0.#" and "0" formats are enough, because values below 1 km are whole metres. In nautical miles the bar is often a fraction at airfield zoom, such as 0.1, 0.2 or 0.05 NM, and a fixed format would either cut small values to "0" or pad large ones with zeros. Since the value is always 1, 2 or 5 times a power of ten, the number of decimals it needs is the ceiling of minus its base-ten logarithm, never below zero. I take off a tiny epsilon before the ceiling so that an exact power like 0.1 or 1 does not pick up an extra digit through floating-point noise. For 0.05 this gives two decimals, "0.05 NM". For 0.2 it gives one, for 5 or 20 none. Formatting with "F" and that count uses the current culture, just as the existing metric strings do.

Here is a worked example, assuming `MM(30)` comes to about 113 pixels. At 100 pixels per nautical mile the metric path sees 18.52 m per pixel and a maximum of about 2100 m. It picks 2000 m, draws about 108 pixels and labels "2 km", and that stays the same. The nautical path sees 0.01 NM per pixel and a maximum of about 1.13 NM. Two is too long, so it picks 1 NM over 100 pixels, labelled "1 NM". At 1000 pixels per mile, metric gives 200 m over about 108 pixels. Nautical gives 0.1 NM over 100 pixels, labelled "0.1 NM".

The early return for zero, negative, NaN or infinite pixels per mile stays ahead of both branches. That matters more now, because 1 / pixelsPerMile would otherwise divide by zero. The tick, line and text layout code after the label does not change. It only reads `pixels` and `text`, which both branches set, so I declare `text` before the branch, next to `pixels`.

The class summary says the bar is a power of ten metres. I change it to mention nautical miles as well, so it stays true.

A test should check that a new overlay reports `Metric`, and that at a known pixels-per-mile the metric label and bar length are unchanged. It should also check that nautical mode returns round mile values with labels like "1 NM", "0.1 NM" and "0.05 NM", and that the bar never goes past the 30 mm limit. Exact powers of ten deserve a case of their own, to pin down the epsilon in the decimal count.

@@ -7,32 +7,50 @@
 {
 	/// <summary>
 	/// A scale bar in the bottom left corner of the map: the longest round distance (1, 2 or 5
-	/// times a power of ten metres) that fits in 30 mm of screen at the centre of the view.
+	/// times a power of ten metres, or of nautical miles when Units is Nautical) that fits in
+	/// 30 mm of screen at the centre of the view.
 	/// </summary>
 	internal class MapScaleOverlay : MapOverlay
 	{
+		/// <summary>
+		/// The units a scale bar can be measured and labelled in.
+		/// </summary>
+		public enum ScaleUnits
+		{
+			/// <summary>Metres, or kilometres from 1000 m up.</summary>
+			Metric,
+			/// <summary>Nautical miles of 1852 m.</summary>
+			Nautical
+		}
+
 		public MapScaleOverlay()
 		{
 			Layer = 5;
+			Units = ScaleUnits.Metric;
 		}
 
 		/// <summary>
-		/// The round length in metres drawn for a number of metres per pixel, and its length in
-		/// pixels, no longer than maximumPixels.
+		/// The units the bar is measured and labelled in. Metric by default.
 		/// </summary>
-		private static double GetBarLength(double metresPerPixel, float maximumPixels, out float pixels)
+		public ScaleUnits Units { get; set; }
+
+		/// <summary>
+		/// The round length drawn for a number of units per pixel, in the same units, and its
+		/// length in pixels, no longer than maximumPixels.
+		/// </summary>
+		private static double GetBarLength(double unitsPerPixel, float maximumPixels, out float pixels)
 		{
-			double maximumMetres = metresPerPixel * maximumPixels;
-			double power = Math.Pow(10, Math.Floor(Math.Log10(maximumMetres)));
-			double metres = power;
+			double maximumUnits = unitsPerPixel * maximumPixels;
+			double power = Math.Pow(10, Math.Floor(Math.Log10(maximumUnits)));
+			double length = power;
 			foreach (double multiple in new double[] { 2, 5 })
 			{
-				if (power * multiple <= maximumMetres)
-					metres = power * multiple;
+				if (power * multiple <= maximumUnits)
+					length = power * multiple;
 			}
 
-			pixels = (float)(metres / metresPerPixel);
-			return metres;
+			pixels = (float)(length / unitsPerPixel);
+			return length;
 		}
 
 		protected internal override void Draw(OverlayRenderEventArgs e, DrawingContext context, FontCache mapFonts, bool printing)
@@ -42,8 +60,18 @@
 				return;
 
 			float pixels;
-			double metres = GetBarLength(1852.0 / pixelsPerMile, ScaledRendering.MM(30), out pixels);
-			string text = metres >= 1000 ? (metres / 1000).ToString("0.#") + " km" : metres.ToString("0") + " m";
+			string text;
+			if (Units == ScaleUnits.Nautical)
+			{
+				double miles = GetBarLength(1.0 / pixelsPerMile, ScaledRendering.MM(30), out pixels);
+				int decimals = Math.Max(0, (int)Math.Ceiling(-Math.Log10(miles) - 1e-9));
+				text = miles.ToString("F" + decimals) + " NM";
+			}
+			else
+			{
+				double metres = GetBarLength(1852.0 / pixelsPerMile, ScaledRendering.MM(30), out pixels);
+				text = metres >= 1000 ? (metres / 1000).ToString("0.#") + " km" : metres.ToString("0") + " m";
+			}
 
 			RectangleF bounds = e.Projection.GetClientBoundsInPlatformCoordinates();
 			float margin = ScaledRendering.MM(4);
